The report print tests check the printed rows and the footer totals as two separate lists, so nothing shows which rows a total actually closes. A footer that prints at the wrong point among the detail rows could go unnoticed as long as both lists still match. The totals also depend on a call being made before the export. We want each test to pin rows and totals together in the order they print. The salary master case should also check its cost centre and class group columns and include a class group with more than one employee.

The present helpers split one print pass into two unrelated records. Export returns a List<object[]> called seen, whose first entry is the parameter values and whose later entries are the detail columns. Totals returns a separate List<string> with one entry per visible group or report footer. Each list keeps its own order, but no common order joins them, and that common order is exactly what a grouped report is about.

The payroll case shows the gap well. It feeds amounts 1000 and -1234.5 for cost centre 100 and 500 for cost centre 200. Under the present lines the rows come out as three arrays, and the totals as GroupFooter1=-234.5, GroupFooter1=500 and ReportFooter=265.5. A reader can work out that the first footer must follow the second row, since the sum only fits there, but no assertion says so.

With counts the inference is weaker still. In the salary master case every class group holds a single employee, so GroupFooter2 reads 1 all three times. A GroupFooter2 summary that always gave 1 would satisfy those entries. The lists would also still match if a footer's handler ran one detail late while its count happened to be right. The value alone is a thin witness for the position.

There is an awkward calling rule as well. Totals has to be called before Export, because Export runs the PDF export that fires BeforePrint, and handlers added afterwards hear nothing. Each grouped test therefore carries two calls whose order matters. If somebody swaps them the list is empty and the test fails, but the failure looks like a report problem and not like a setup mistake. I want this rule to disappear instead of being documented better.

So I let Export do all the hooking and return one PrintPass. It carries Parameters, Rows and Steps. Steps is the new evidence: it starts with the word Report, then gets one band=value text per detail and per visible footer, in the order their BeforePrint events fire. Since all handlers append to the same list, the interleaving is recorded directly and needs no reconstruction from the values.

The smaller alternative is to keep Totals and have it note how many rows had printed when each footer was reached. That needs Totals to share the row list with Export, so the two calls would become more entangled, and an expected value such as a total plus a row count is harder to read than a plain sequence. Another choice is to push footers into the existing seen list, but it already mixes parameters with rows, and a third kind of entry would make every index in the tests a puzzle.

For a detail step I use the first requested column as the value. That keeps the text short and lets each test choose what is most telling by the order of its field names. In the payroll test I therefore ask for pra_amount ahead of cc_cost_centre. The expected steps then read Report, Detail=1000, Detail=-1234.5, GroupFooter1=-234.5, Detail=500, GroupFooter1=500, ReportFooter=265.5, and the arithmetic of each total can be followed straight from the entries before it. The full row arrays are still compared, so the cost centre is checked as before, just in the second position.

The salary master case gets a fourth employee, placed between Bob and Cy in cost centre 100 and class group PT. Now one class group holds two people, and GroupFooter2 has to give 2 after two consecutive details. The expected sequence is Ann, a class group count of 1, Bob, Dee, a class group count of 2, a centre count of 3, then Cy with a class group count of 1 and a centre count of 1, and finally a report count of 4. I keep Dee after Bob both by name and by employee number, so if the report sorts inside the class group, which I cannot rule out, the printed order should still be the one I expect.

That test already requests cc_cost_centre and ecg_employee_class_group but only ever looks at the employee name. I compare the whole rows instead, so the two columns that decide the grouping are checked next to the counts that depend on them. This is a strict gain, because the names and their order remain part of the comparison.

I must not lose what the old list checked by accident. Comparing everything after the first entry of seen also establishes that the report's BeforePrint fires once and ahead of the details, since a second firing would add another array. Parameters as a single array would silently take the last value. The Report entry in Steps covers this: a repeat or a late firing would put an extra or misplaced Report in the sequence. For that reason the notes test asserts Steps too, as Report, Detail=1, Detail=2.

For the notes report this also says something about footers. Its expected band order is ReportHeader, PageHeader and Detail, so the footer loop finds nothing to hook and Steps holds only the Report entry and the rows. No special case is required for a report without totals, and if someone later gives that report a visible footer with a running summary, the test will point at it.

Hooking the footers inside Export means that Visible is now read after AssignDSClient and AssignParamValues instead of before them. The footer filter and the choice of the first label with a running summary stay as they are. I expect the two assign calls to leave band visibility alone, since they appear to handle data and parameters only, but this is an order worth knowing about if a footer ever goes missing from Steps.

The value formatting was already invariant for totals, and I put it in a small Step helper so details get the same treatment. Without that, an amount of -1234.5 would come out with a comma under some cultures and the payroll sequence would depend on the machine. For the parameter checks I take the customer name from SysParams, the dictionary the values are assigned from, so that text is kept in one place while the check still demands the assigned value.

What the tests should pin down after this is the complete sequence for each report: the parameters once at the start, every detail in order, and every visible footer total directly after the rows it closes. The existing band order assertions remain useful next to it, because they cover headers and page bands that Steps deliberately leaves out. The opening comment has to change too, since it tells the reader to hook the totals before the export, and that instruction no longer applies.

@@ -1,10 +1,10 @@
 /*
  * Each test fills a report from the report project with a few in-memory view rows and fixed system
  * parameters, exports it to PDF and checks what the print pass saw. Export binds the rows and
- * parameters, then hooks BeforePrint on the report and its single detail band to record parameter
- * values once and chosen column values per row. Totals must be hooked before Export runs, since it
- * records each visible footer's first summary result as the pass reaches that footer. BandOrder
- * gives band names in sorted print order to pin down each layout.
+ * parameters, then hooks BeforePrint on the report, its single detail band and its visible footers.
+ * The PrintPass it returns holds the parameter values, the chosen column values per row, and the
+ * order in which rows and footer totals printed, so each total stands right after the rows it
+ * closes. BandOrder gives band names in sorted print order to pin down each layout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +35,57 @@
       { "pay_period_ytd_text", "Pay periods 1 to 7" }
     };
 
+    /// <summary>
+    /// What one print pass saw, gathered by Export.
+    /// </summary>
+    sealed class PrintPass
+    {
+      // The declared parameters as name=value, read at the report's BeforePrint.
+      public string[] Parameters;
+
+      // The given columns of each detail, in the order the fields were named.
+      public readonly List<object[]> Rows = new List<object[]>();
+
+      // "Report" at the report's BeforePrint, then band=value for each detail and visible footer:
+      // a detail shows its first given column, a footer its first running summary.
+      public readonly List<string> Steps = new List<string>();
+    }
+
     // Binds the rows and the hidden parameters as the program does, exports, and gives back what the
-    // pass saw: at the report's BeforePrint its parameter values, at each detail the given columns.
-    static List<object[]> Export(XtraReport report, string viewName, object rows, params string[] fields)
+    // pass saw. At least one field must be given, since the first one names each detail's step.
+    static PrintPass Export(XtraReport report, string viewName, object rows, params string[] fields)
     {
       // Rows must be bound before export, which runs the pass that fires the handlers added below.
       report.AssignDSClient(viewName, rows);
       report.AssignParamValues(SysParams);
-      var seen = new List<object[]>();
-      report.BeforePrint += (s, e) => seen.Add(report.Parameters.Cast<Parameter>().Select(p => p.Name + "=" + p.Value).ToArray());
+      var pass = new PrintPass();
+      report.BeforePrint += (s, e) =>
+      {
+        pass.Steps.Add("Report");
+        pass.Parameters = report.Parameters.Cast<Parameter>().Select(p => p.Name + "=" + p.Value).ToArray();
+      };
       // Single() expects exactly one detail band; each detail print adds one array, in the order
       // fields was given.
-      report.Bands.Cast<Band>().OfType<DetailBand>().Single().BeforePrint +=
-        (s, e) => seen.Add(fields.Select(report.GetCurrentColumnValue).ToArray());
-      using (var pdf = new MemoryStream())
-        report.ExportToPdf(pdf);
-      return seen;
-    }
-
-    // The first summary of each visible footer, as the pass reaches it.
-    static List<string> Totals(XtraReport report)
-    {
-      var totals = new List<string>();
+      var detail = report.Bands.Cast<Band>().OfType<DetailBand>().Single();
+      detail.BeforePrint += (s, e) =>
+      {
+        var row = fields.Select(report.GetCurrentColumnValue).ToArray();
+        pass.Rows.Add(row);
+        pass.Steps.Add(Step(detail, row[0]));
+      };
       // Only visible footers are hooked; the label chosen is the first one whose summary is
       // running.
       foreach (var band in report.Bands.Cast<Band>().Where(b => b.Visible && (b is GroupFooterBand || b is ReportFooterBand)))
-        band.BeforePrint += (s, e) => totals.Add(band.Name + "=" + Convert.ToString(
-          band.AllControls<XRLabel>().First(l => l.Summary.Running != SummaryRunning.None).Summary.GetResult(), CultureInfo.InvariantCulture));
-      return totals;
+        band.BeforePrint += (s, e) => pass.Steps.Add(Step(band,
+          band.AllControls<XRLabel>().First(l => l.Summary.Running != SummaryRunning.None).Summary.GetResult()));
+      using (var pdf = new MemoryStream())
+        report.ExportToPdf(pdf);
+      return pass;
+    }
+
+    static string Step(Band band, object value)
+    {
+      return band.Name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static string[] BandOrder(XtraReport report)
@@ -83,14 +106,14 @@
       };
       using (var report = new DashBNotesReport())
       {
-        var seen = Export(report, "vw_rep_dashb_notes", rows, "dbno_id", "dbno_filename");
+        var pass = Export(report, "vw_rep_dashb_notes", rows, "dbno_id", "dbno_filename");
 
-        // seen[0] holds the parameter values at report BeforePrint; detail rows follow from
-        // seen[1].
-        Assert.Equal(new[] { "customer_name=Acme Health", "gl_period=3", "pay_period=7", "current_fiscal_year=2026", "previous_fiscal_year=2025" }, seen[0]);
-        Assert.Equal(new object[] { 1, 2 }, seen.Skip(1).Select(row => row[0]));
+        Assert.Equal(new[] { "customer_name=" + SysParams["customer_name"], "gl_period=3", "pay_period=7", "current_fiscal_year=2026", "previous_fiscal_year=2025" }, pass.Parameters);
+        Assert.Equal(new object[] { 1, 2 }, pass.Rows.Select(row => row[0]));
         Assert.Contains(notes.Name + "([dbno_notes])", report.AllControls<XRRichText>().Single().ExpressionBindings.Single().Expression);
-        Assert.Equal("plan.pdf", seen[2][1]);
+        Assert.Equal("plan.pdf", pass.Rows[1][1]);
+        // The report has no footers, so only its rows follow the start of the pass.
+        Assert.Equal(new[] { "Report", "Detail=1", "Detail=2" }, pass.Steps);
         Assert.Equal(new[] { "ReportHeader", "PageHeader", "Detail" }, BandOrder(report));
       }
     }
@@ -106,14 +129,15 @@
       };
       using (var report = new PayrollActualSummaryReport())
       {
-        var totals = Totals(report);
-        var seen = Export(report, "vw_rep_payroll_actual_summary", rows, "cc_cost_centre", "pra_amount");
+        // The amount comes first so that the steps show what each total adds up.
+        var pass = Export(report, "vw_rep_payroll_actual_summary", rows, "pra_amount", "cc_cost_centre");
 
-        Assert.Equal(new[] { "pay_period_ytd_text=Pay periods 1 to 7", "customer_name=Acme Health" }, seen[0]);
-        Assert.Equal(new[] { new object[] { "100", 1000m }, new object[] { "100", -1234.5m }, new object[] { "200", 500m } }, seen.Skip(1));
-        // Cost centre 100 totals 1000 - 1234.5 = -234.5, centre 200 totals 500, and the report
-        // 265.5.
-        Assert.Equal(new[] { "GroupFooter1=-234.5", "GroupFooter1=500", "ReportFooter=265.5" }, totals);
+        Assert.Equal(new[] { "pay_period_ytd_text=Pay periods 1 to 7", "customer_name=" + SysParams["customer_name"] }, pass.Parameters);
+        Assert.Equal(new[] { new object[] { 1000m, "100" }, new object[] { -1234.5m, "100" }, new object[] { 500m, "200" } }, pass.Rows);
+        // Cost centre 100 totals 1000 - 1234.5 = -234.5 after its two rows, centre 200 totals 500
+        // after its one, and the report 265.5 at the end.
+        Assert.Equal(new[] { "Report", "Detail=1000", "Detail=-1234.5", "GroupFooter1=-234.5", "Detail=500", "GroupFooter1=500",
+          "ReportFooter=265.5" }, pass.Steps);
         Assert.Equal(new[] { "ReportHeader", "PageHeader", "GroupHeader1", "GroupHeader2", "GroupHeader3", "GroupHeader4", "Detail",
           "GroupFooter4", "GroupFooter3", "GroupFooter2", "GroupFooter1", "ReportFooter" }, BandOrder(report));
       }
@@ -126,18 +150,20 @@
       {
         new vw_rep_salary_master { cc_cost_centre = "100", ecg_employee_class_group = "FT", empe_employee_number = "E1", empe_employee_name = "Ann" },
         new vw_rep_salary_master { cc_cost_centre = "100", ecg_employee_class_group = "PT", empe_employee_number = "E2", empe_employee_name = "Bob" },
+        new vw_rep_salary_master { cc_cost_centre = "100", ecg_employee_class_group = "PT", empe_employee_number = "E4", empe_employee_name = "Dee" },
         new vw_rep_salary_master { cc_cost_centre = "200", ecg_employee_class_group = "PT", empe_employee_number = "E3", empe_employee_name = "Cy" }
       };
       using (var report = new SalaryMasterReport())
       {
-        var totals = Totals(report);
-        var seen = Export(report, "vw_rep_salary_master", rows, "empe_employee_name", "cc_cost_centre", "ecg_employee_class_group");
+        var pass = Export(report, "vw_rep_salary_master", rows, "empe_employee_name", "cc_cost_centre", "ecg_employee_class_group");
 
-        Assert.Equal(new[] { "customer_name=Acme Health", "gl_period=3", "pay_period=7", "current_fiscal_year=2026", "previous_fiscal_year=2025" }, seen[0]);
-        Assert.Equal(new[] { "Ann", "Bob", "Cy" }, seen.Skip(1).Select(row => row[0]));
-        // Each class group inside a cost centre counts 1; centre 100 counts 2, centre 200 counts
-        // 1, and the report 3.
-        Assert.Equal(new[] { "GroupFooter2=1", "GroupFooter2=1", "GroupFooter1=2", "GroupFooter2=1", "GroupFooter1=1", "ReportFooter=3" }, totals);
+        Assert.Equal(new[] { "customer_name=" + SysParams["customer_name"], "gl_period=3", "pay_period=7", "current_fiscal_year=2026", "previous_fiscal_year=2025" }, pass.Parameters);
+        Assert.Equal(new[] { new object[] { "Ann", "100", "FT" }, new object[] { "Bob", "100", "PT" }, new object[] { "Dee", "100", "PT" },
+          new object[] { "Cy", "200", "PT" } }, pass.Rows);
+        // In centre 100 class group FT counts 1 and PT counts 2, which makes 3; centre 200 starts
+        // again at 1 although its class group is PT too, and the report counts 4.
+        Assert.Equal(new[] { "Report", "Detail=Ann", "GroupFooter2=1", "Detail=Bob", "Detail=Dee", "GroupFooter2=2", "GroupFooter1=3",
+          "Detail=Cy", "GroupFooter2=1", "GroupFooter1=1", "ReportFooter=4" }, pass.Steps);
         Assert.Equal(new[] { "ReportHeader", "GroupHeader1", "GroupHeader2", "GroupHeader3", "Detail", "GroupFooter2", "GroupFooter1",
           "ReportFooter", "PageFooter" }, BandOrder(report));
       }
